Importing the comma-separated data files from the user data folder breaks on ordinary editing slips. A blank line in generals.txt, a trailing empty line or a comment line in unitNames.txt, a stray non-number, or more rows or columns than a table holds all throw partway through. That happens while building a new game or while reloading the advancement or unit-name data, and it leaves the shared game data half filled.

Wanted: blank and comment lines are ignored in every table. Unusable lines are skipped without pushing later rows out of place. The advancement and unit-name reload reports say how many lines were skipped.

CreateDataStructure and the reload methods parse several hand-edited text tables: kindDefaultData.txt, unitNames.txt, generals.txt, advancementData.txt and the two AI advancement files. Each loop has its own rules for which lines it skips. Every loop then converts values with System.Convert.ToInt32 and writes them into fixed arrays without checking anything. Because these files are meant to be edited by hand, small mistakes are common, and every one of them ends as an exception in the middle of filling M.

The worst case is generals.txt. That loop calls Substring(0,1) on every line before it looks for the '/' comment marker, and the comment above it even warns that the file must contain no empty lines. A file that ends with a blank line is very common in a text editor. On that line "".Substring(0,1) throws ArgumentOutOfRangeException, so CreateDataStructure stops before it reaches TLS, strategies, names or countries. The unitNames.txt loop skips nothing at all. A trailing empty line splits into a single empty value, Convert.ToInt32("") throws a FormatException, and a comment line beginning with '/' does the same.

The numeric tables have a second weakness, which is their bounds. M.TLS is allocated as new int[17,7,14]. The TLS loop moves to the next advancement after seven data rows, so a file with more than 119 data rows indexes past the first dimension, and a row with fifteen values indexes past the third. The strategy loops raise k for each data line with no check against M.strategy.Length. The defaultSpecs loop increments q with no limit either. In unitNames.txt, an index outside M.unitNames throws as well.

The edge cases I want to handle are these: blank lines, lines holding only spaces, comment lines with leading spaces, values that are not whole numbers (including the empty value a trailing comma leaves), rows that are too wide, and rows past the end of a table. For names and generals I also handle lines with too few fields and indices out of range.

I add a small set of private static helpers next to InitMaps. IsDataLine trims the line and treats it as data only when it is not empty and does not start with '/'. TryParseRow splits on commas and uses int.TryParse for each value. Int.TryParse accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts, so every line that parses today still parses. ReadAdvancementRows, ReadStrategyRows and ReadUnitNameRows hold the loops for the three tables that are parsed twice, and they return how many lines they could not use. LoadAdvancementData already promises "the same parsing as CreateDataStructure". Sharing one loop keeps that promise true, instead of applying every guard in two places.

The main design question is what a malformed data line does to the row numbering. The advancement table is positional: seven rows per advancement, and the k-th strategy line belongs to strategy[k]. If a bad line were simply dropped, every later row would shift up by one and the rest of the file would be silently wrong. So a malformed data line still takes its slot. In TLS that slot stays zero, because the helper allocates a fresh array exactly as the old code did. A strategy row keeps whatever values it had. A defaultSpecs row keeps its values. Blank and comment lines take no slot, exactly as before. Data lines that fall past the last slot of a table have nowhere to go and are dropped.

For unitNames.txt and generals.txt, position does not matter because each line names its own country, and in unitNames.txt its own kind. A line there is either used whole or skipped whole. It is skipped when it has fewer than three or five fields, when an index or stat is not a number, or when the index lies outside M.unitNames or M.general. A unit name is still taken from the third field and a general's name from the second, as today.

I also considered a cheaper fix: wrap each loop in a try/catch and stop at the first bad line. That keeps the half-filled state and throws away the rest of a file because of one slip. That is the real harm today, so I prefer tolerating the bad line.

The reload methods already return coloured status text, so they report skipped lines there. LoadAdvancementData appends a yellow " (n lines skipped)" to the "Imported …" line of the affected file, using "line" when the count is one. LoadUnitNames appends the same note to "Complete". When every line is usable the note is an empty string, so clean files produce exactly the texts they produce today. Missing-file messages and the order of the report lines stay as they are. CreateDataStructure has no report channel, so it ignores the counts and its comments say that unusable lines are skipped.

Example one: generals.txt contains the line "1,Smith,3,2,4" followed by an empty line. Today the first line is added to general[1], and the empty line throws in Substring, which aborts CreateDataStructure before M.TLS is even allocated. With the change, the first line is added the same way, the empty line fails IsDataLine and is passed over, and the build continues to the end and returns true.

Example two: advancementAIOffense.txt has three data lines, and the second is "4,x,2". Today LoadAdvancementData throws a FormatException after M.TLS has already been replaced, and the caller gets no report. With the change, strategy[1] and strategy[3] take rows one and three. Strategy[2] keeps its old row 0 values. The report line reads "Imported advancementAIOffense.txt <color=yellow>(1 line skipped)</color>".

A few other things need care. The comments above the generals loop ("must contain no empty lines") and above the unitNames loop ("No lines are skipped here") become false and need rewriting. The header comments of CreateDataStructure and LoadAdvancementData need to describe the skipping and the new report text. The locals check, in3, counter and k in CreateDataStructure lose their last use and go away, while in1 stays for the generals loop. The bounds use Length or GetLength on the arrays themselves, except for the single allocation of TLS, which keeps its literal sizes. File.ReadAllLines still runs in the same order and still throws for a missing file in CreateDataStructure, because that behaviour is documented and the task does not ask to change it.

Tests should cover the following. A generals.txt and a unitNames.txt with blank, space-only and '/' lines still load every valid entry. A trailing comma in an advancement row counts as skipped and leaves that slot zeroed, while the next advancement is still filled from the correct rows. A 120th data row in advancementData.txt is dropped and counted. A unit-name line with country index equal to M.unitNames.GetLength(0) is skipped. Clean files give byte-identical report strings to today's.

@@ -201,7 +201,8 @@
 		// Discards M and builds a new game: map arrays, per-country arrays sized by maxCountries,
 		// map scan data, then tables from text files in DefaultUserDataPath. Any missing text file
 		// makes File.ReadAllLines throw, leaving M partly filled; otherwise the method returns
-		// true.
+		// true. Lines of the comma-separated tables that are blank, malformed or outside the
+		// target arrays are skipped instead of stopping the build.
 		M = new Data();
 
 		InitMaps(width,height);
@@ -226,48 +227,50 @@
 		LoadTerrainSideData();
 		LoadTileFillSideData();
 		
-		// Lines that are empty or start with '/' are skipped. Each other line fills the next row q
+		// Blank lines and lines starting with '/' are skipped. Each other line fills the next row q
 		// of defaultSpecs, one column per comma value; for example, the third data line "5,2" sets
-		// defaultSpecs[2,0]=5 and defaultSpecs[2,1]=2.
+		// defaultSpecs[2,0]=5 and defaultSpecs[2,1]=2. A line with a value that is not a whole
+		// number, or with more values than a row holds, still takes its row but leaves it as it is;
+		// lines past the last row are ignored.
 		string[] inputDefaultSpecs = File.ReadAllLines(DefaultUserDataPath + "kindDefaultData.txt");
 		string[] in1;
+		int[] values;
 		int q=0;
 		for(int i1=0;i1<inputDefaultSpecs.Length;i1++){
-			if(inputDefaultSpecs[i1].Length>0 && inputDefaultSpecs[i1].Substring(0,1)!="/"){
-				in1 = inputDefaultSpecs[i1].Split(new char[] { ',' });
-				for(int j1=0;j1<in1.Length;j1++){
-					M.kind.defaultSpecs[q,j1] = System.Convert.ToInt32(in1[j1]);
+			if(IsDataLine(inputDefaultSpecs[i1]) && q < M.kind.defaultSpecs.GetLength(0)){
+				if(TryParseRow(inputDefaultSpecs[i1], out values) && values.Length <= M.kind.defaultSpecs.GetLength(1)){
+					for(int j1=0;j1<values.Length;j1++){
+						M.kind.defaultSpecs[q,j1] = values[j1];
+					}
 				}
 				q++;
 			}
 		}
-		//add unit names
-		string []input = File.ReadAllLines(DefaultUserDataPath + "unitNames.txt");
-		// No lines are skipped here: every line must be "countryIndex,kindIndex,name" with numeric
-		// first fields, and the name is appended to that pair's list.
-		for(int i1=0;i1<input.Length;i1++){
-			in1 = input[i1].Split(new char[] { ',' });
-			M.unitNames[ System.Convert.ToInt32(in1[0]), System.Convert.ToInt32(in1[1]) ].Add(in1[2]);
-		}
+		// Every data line of unitNames.txt is "countryIndex,kindIndex,name"; blank, comment and
+		// unusable lines are skipped.
+		ReadUnitNameRows(File.ReadAllLines(DefaultUserDataPath + "unitNames.txt"));
 
 		//get generals
 		string[] input1 = File.ReadAllLines(DefaultUserDataPath + "generals.txt");
-		string check;
-
-		// The format is "countryIndex,name,combat,mobility,tenacity". Lines starting with '/' are
-		// skipped, but Substring(0,1) is taken first, so the file must contain no empty lines.
+		int countryIndex, combat, mobility, tenacity;
+
+		// The format is "countryIndex,name,combat,mobility,tenacity". Blank lines and lines
+		// starting with '/' are skipped, and so is a line with fewer than five fields, a stat that
+		// is not a whole number or a country index outside general.
 		for(int i1=0;i1<input1.Length;i1++){
-			check = input1[i1].Substring(0,1);
-			if(check!="/"){
-				in1 = input1[i1].Split(new char[] { ',' });
-				General aGeneral = new General();
-				aGeneral.name = in1[1];
-				aGeneral.combat = System.Convert.ToInt32(in1[2]);
-				aGeneral.mobility = System.Convert.ToInt32(in1[3]);
-				aGeneral.tenacity = System.Convert.ToInt32(in1[4]);
-				aGeneral.available=true;
-				M.general[ System.Convert.ToInt32(in1[0])].Add(aGeneral);
-			}
+			if(!IsDataLine(input1[i1]))
+				continue;
+			in1 = input1[i1].Split(new char[] { ',' });
+			if(in1.Length < 5 || !int.TryParse(in1[0], out countryIndex) || countryIndex < 0 || countryIndex >= M.general.Length
+			   || !int.TryParse(in1[2], out combat) || !int.TryParse(in1[3], out mobility) || !int.TryParse(in1[4], out tenacity))
+				continue;
+			General aGeneral = new General();
+			aGeneral.name = in1[1];
+			aGeneral.combat = combat;
+			aGeneral.mobility = mobility;
+			aGeneral.tenacity = tenacity;
+			aGeneral.available=true;
+			M.general[countryIndex].Add(aGeneral);
 		}
 		
 		//general none at least for the AI because some may not have -1
@@ -276,51 +279,14 @@
 				M.general[i1].Add(General.Default());
 		}
 		
-		M.TLS = new int[17,7,14];
-		string[] in2 = File.ReadAllLines(DefaultUserDataPath + "advancementData.txt");
-		int counter = 0;
-		int k=0;
-		string []in3;
-		for(int i1=0;i1<in2.Length;i1++){
-			check = in2[i1].Length>0 ? in2[i1].Substring(0,1) : String.Empty;
-			if(check!="/" && check.Length>0){
-				in3 = in2[i1].Split(new char[] { ',' });
-				for(int j1=0;j1<in3.Length;j1++){
-					M.TLS[counter,k,j1] = System.Convert.ToInt32(in3[j1]);
-				}
-				k++;
-			}
-			// The check runs after every line, including skipped ones, but k only changes on data
-			// lines, so the wrap happens right after the seventh data row.
-			if(k==7){ k=0; counter++; }
-		}
-
-		// The k-th data line (counting from 1) fills row 0 of strategy[k].kindTech. The defense
-		// file below fills row 1 the same way, so both files list strategies in the same order
-		// starting at 1.
-		in2 = File.ReadAllLines(DefaultUserDataPath + "advancementAIOffense.txt");
-		k=1;
-		for(int i1=0;i1<in2.Length;i1++){
-			if(in2[i1].Length>0 && in2[i1].Substring(0,1)!="/"){
-				in3 = in2[i1].Split(new char[] { ',' });
-				for(int j1=0;j1<in3.Length;j1++){
-					M.strategy[k].kindTech[0,j1] = System.Convert.ToInt32(in3[j1]);
-				}
-				k++;
-			}
-		}
-
-		in2 = File.ReadAllLines(DefaultUserDataPath + "advancementAIDefense.txt");
-		k=1;
-		for(int i1=0;i1<in2.Length;i1++){
-			if(in2[i1].Length>0 && in2[i1].Substring(0,1)!="/"){
-				in3 = in2[i1].Split(new char[] { ',' });
-				for(int j1=0;j1<in3.Length;j1++){
-					M.strategy[k].kindTech[1,j1] = System.Convert.ToInt32(in3[j1]);
-				}
-				k++;
-			}
-		}
+		// advancementData.txt fills M.TLS, seven data rows per advancement. The k-th data line
+		// (counting from 1) of advancementAIOffense.txt fills row 0 of strategy[k].kindTech and the
+		// defense file fills row 1 the same way, so both files list strategies in the same order
+		// starting at 1. A malformed data line keeps its slot, so the rows after it stay where they
+		// belong; lines past the end of a table are dropped.
+		ReadAdvancementRows(File.ReadAllLines(DefaultUserDataPath + "advancementData.txt"));
+		ReadStrategyRows(File.ReadAllLines(DefaultUserDataPath + "advancementAIOffense.txt"), 0);
+		ReadStrategyRows(File.ReadAllLines(DefaultUserDataPath + "advancementAIDefense.txt"), 1);
 
 		M.logisticsNames = File.ReadAllLines(DefaultUserDataPath + "logisticsNames.txt");
 
@@ -391,28 +357,12 @@
 	{
 		// Reimports only the three advancement files into the current M, with the same parsing as
 		// CreateDataStructure. A missing file leaves that part unchanged and adds a yellow
-		// "missing" line to the returned report.
+		// "missing" line to the returned report; when a file has lines that could not be used, its
+		// "Imported" line ends with a yellow count of the skipped lines.
 		string verify = String.Empty;
 		if(File.Exists(DefaultUserDataPath + "advancementData.txt"))
 		{
-			verify = "Imported advancementData.txt";
-			M.TLS = new int[17,7,14];
-			string check;
-			string[] in2 = File.ReadAllLines(DefaultUserDataPath + "advancementData.txt");
-			int counter = 0;
-			int j=0;
-			string []in3;
-			for(int i1=0;i1<in2.Length;i1++){
-				check = in2[i1].Length>0 ? in2[i1].Substring(0,1) : String.Empty;
-				if(check!="/" && check.Length>0){
-					in3 = in2[i1].Split(new char[] { ',' });
-					for(int j1=0;j1<in3.Length;j1++){
-						M.TLS[counter,j,j1] = System.Convert.ToInt32(in3[j1]);
-					}
-					j++;
-				}
-				if(j==7){ j=0; counter++; }
-			}
+			verify = "Imported advancementData.txt" + SkippedLinesNote(ReadAdvancementRows(File.ReadAllLines(DefaultUserDataPath + "advancementData.txt")));
 		} else {
 			// Uses += with a leading newline, so when this first file is missing the report begins
 			// with a line break.
@@ -421,38 +371,14 @@
 
 		if(File.Exists(DefaultUserDataPath + "advancementAIOffense.txt"))
 		{
-			verify += "\nImported advancementAIOffense.txt";
-			string []in3;
-			string[] in2 = File.ReadAllLines(DefaultUserDataPath + "advancementAIOffense.txt");
-			int i=1;
-			for(int i1=0;i1<in2.Length;i1++){
-				if(in2[i1].Length>0 && in2[i1].Substring(0,1)!="/"){
-					in3 = in2[i1].Split(new char[] { ',' });
-					for(int j1=0;j1<in3.Length;j1++){
-						M.strategy[i].kindTech[0,j1] = System.Convert.ToInt32(in3[j1]);
-					}
-					i++;
-				}
-			}
+			verify += "\nImported advancementAIOffense.txt" + SkippedLinesNote(ReadStrategyRows(File.ReadAllLines(DefaultUserDataPath + "advancementAIOffense.txt"), 0));
 		} else {
 			verify += "\nadvancementAIOffense.txt <color=yellow>missing</color>";
 		}
 		
 		if(File.Exists(DefaultUserDataPath + "advancementAIDefense.txt"))
 		{
-			verify += "\nImported advancementAIDefense.txt";
-			string []in3;
-			string[] in2 = File.ReadAllLines(DefaultUserDataPath + "advancementAIDefense.txt");
-			int i=1;
-			for(int i1=0;i1<in2.Length;i1++){
-				if(in2[i1].Length>0 && in2[i1].Substring(0,1)!="/"){
-					in3 = in2[i1].Split(new char[] { ',' });
-					for(int j1=0;j1<in3.Length;j1++){
-						M.strategy[i].kindTech[1,j1] = System.Convert.ToInt32(in3[j1]);
-					}
-					i++;
-				}
-			}
+			verify += "\nImported advancementAIDefense.txt" + SkippedLinesNote(ReadStrategyRows(File.ReadAllLines(DefaultUserDataPath + "advancementAIDefense.txt"), 1));
 		} else {
 			verify += "\nadvancementAIDefense.txt <color=yellow>missing</color>";
 		}
@@ -584,18 +510,123 @@
 					M.unitNames[i1,j1].Clear();
 				}
 			}
-			//add unit names
-			string []input = File.ReadAllLines(DefaultUserDataPath + "unitNames.txt");
-			string []in1;
-			for(int i1=0;i1<input.Length;i1++){
-				in1 = input[i1].Split(new char[] { ',' });
-				M.unitNames[ System.Convert.ToInt32(in1[0]), System.Convert.ToInt32(in1[1]) ].Add(in1[2]);
-			}
+			//add unit names; lines that cannot be used are skipped and counted in the report
+			verify += SkippedLinesNote(ReadUnitNameRows(File.ReadAllLines(DefaultUserDataPath + "unitNames.txt")));
 		} else {
 			verify = "unitNames.txt <color=yellow>missing</color>";
 		}
 		
 		return verify;
+	}
+
+	// A data line in the comma-separated tables is any line that is not blank and does not start
+	// with '/' once leading spaces are ignored.
+	static bool IsDataLine(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length > 0 && trimmed.Substring(0,1) != "/";
+	}
+
+	// Reads every comma value of a data line as a whole number; false when any value is not one,
+	// such as the empty value left by a trailing comma.
+	static bool TryParseRow(string line, out int[] values)
+	{
+		string[] parts = line.Split(new char[] { ',' });
+		values = new int[parts.Length];
+		for(int i=0;i<parts.Length;i++){
+			if(!int.TryParse(parts[i], out values[i]))
+				return false;
+		}
+		return true;
+	}
+
+	// Text added to a reload report when lines were skipped; empty when none were.
+	static string SkippedLinesNote(int skipped)
+	{
+		if(skipped == 0)
+			return String.Empty;
+		return " <color=yellow>(" + skipped + (skipped == 1 ? " line" : " lines") + " skipped)</color>";
+	}
+
+	// Replaces M.TLS from advancementData.txt: each data line is one row and every seven rows make
+	// one advancement. A malformed row keeps its slot, left zeroed, so later rows stay aligned;
+	// rows past the end of M.TLS are dropped. Returns how many data lines were not used.
+	static int ReadAdvancementRows(string[] lines)
+	{
+		M.TLS = new int[17,7,14];
+		int skipped = 0;
+		int counter = 0;
+		int k = 0;
+		int[] values;
+		for(int i1=0;i1<lines.Length;i1++){
+			if(!IsDataLine(lines[i1]))
+				continue;
+			if(counter >= M.TLS.GetLength(0)){
+				skipped++;
+				continue;
+			}
+			if(TryParseRow(lines[i1], out values) && values.Length <= M.TLS.GetLength(2)){
+				for(int j1=0;j1<values.Length;j1++){
+					M.TLS[counter,k,j1] = values[j1];
+				}
+			} else {
+				skipped++;
+			}
+			k++;
+			if(k==M.TLS.GetLength(1)){ k=0; counter++; }
+		}
+		return skipped;
+	}
+
+	// Fills the given row of strategy[k].kindTech, the k-th data line (counting from 1) going to
+	// strategy[k]. A malformed line keeps that strategy's old values but still takes its place;
+	// lines past the last strategy are dropped. Returns how many data lines were not used.
+	static int ReadStrategyRows(string[] lines, int row)
+	{
+		int skipped = 0;
+		int k = 1;
+		int[] values;
+		for(int i1=0;i1<lines.Length;i1++){
+			if(!IsDataLine(lines[i1]))
+				continue;
+			if(k >= M.strategy.Length){
+				skipped++;
+				continue;
+			}
+			if(TryParseRow(lines[i1], out values) && values.Length <= M.strategy[k].kindTech.GetLength(1)){
+				for(int j1=0;j1<values.Length;j1++){
+					M.strategy[k].kindTech[row,j1] = values[j1];
+				}
+			} else {
+				skipped++;
+			}
+			k++;
+		}
+		return skipped;
+	}
+
+	// Adds the name of each "countryIndex,kindIndex,name" line to that pair's list in
+	// M.unitNames. Lines with fewer than three fields, or indices that are not numbers or lie
+	// outside unitNames, are dropped. Returns how many data lines were not used.
+	static int ReadUnitNameRows(string[] lines)
+	{
+		int skipped = 0;
+		string[] in1;
+		int countryIndex;
+		int kindIndex;
+		for(int i1=0;i1<lines.Length;i1++){
+			if(!IsDataLine(lines[i1]))
+				continue;
+			in1 = lines[i1].Split(new char[] { ',' });
+			if(in1.Length < 3 || !int.TryParse(in1[0], out countryIndex) || !int.TryParse(in1[1], out kindIndex)
+			   || countryIndex < 0 || countryIndex >= M.unitNames.GetLength(0)
+			   || kindIndex < 0 || kindIndex >= M.unitNames.GetLength(1)){
+				skipped++;
+				continue;
+			}
+			M.unitNames[countryIndex, kindIndex].Add(in1[2]);
+		}
+		return skipped;
 	}
 
 	public static void InitMaps(int width,int height)
